Misconfigured adjustment rules are hard to diagnose. When an operation or APB pattern is not a valid regex, the log gives only the regex engine's message, not which pattern failed. When a matched operation names a process type that cannot be read, it silently falls back, and numeric text such as "7" is accepted as a process type even if no such value exists. When two estimate lines share a line number and invoices are present, the failure is a bare dictionary error. Each of these cases should be reported clearly, naming the offending pattern, operation, value or line numbers.

The rules class reads most of its behaviour from configuration in the global state: APB patterns, parts adjustment operations with a description regex and a process type string, and the parts types. When any of that is wrong, the class either logs a terse line or carries on quietly. I want each failure to tell someone what to fix.

Start with the regex handling. MatchesApbPattern and ApplyConfiguredOperation both catch ArgumentException from Regex.IsMatch and write "Invalid APB pattern: " or "Invalid operation pattern: " followed by ex.Message. The exception message describes the parse error, but it does not say which configured entry is broken. With several operations that all match descriptions, someone reading the console has to guess. I will put the pattern text into both messages. For operations I will also give the 1-based position in PartsAdjOperations. Two operations can share a similar pattern, and the position is what a person editing the configuration would look for. The counter goes up before the blank-pattern skip, so the position matches the list entry even when blank entries sit in front of it.

The second gap is the process type string. ParseProcessType normalises spaces and hyphens to underscores and calls Enum.TryParse with ignoreCase. Enum.TryParse also accepts integers and comma-separated lists. An operation whose ProcessType reads "7" therefore parses to (ProcessType)7, whatever the enum defines, and that value flows into SetDerivedAction. In DeriveAction's PAA branch it is folded back to Include. On the ordinary path it is returned as is. So a typo in a numeric-looking setting produces an action the rest of the program probably has no case for.

The opposite failure is silent too. An operation that matches a description but whose process type is "Exclude" goes through the short-form switch, hits the default arm and returns the fallback. Nothing is logged, so a rule that looks configured has no effect.

I will turn the parser into a TryParseProcessType that reports success. It matches the normalised text only against the enum's names from Enum.GetNames, in the same case-insensitive way, and then calls Enum.Parse on the matched name. The short forms "N/O", "NO", "N/C", "NC" and "INCL" stay as they are. Anything else returns false. ApplyConfiguredOperation keeps the rule that the first matching operation decides. On failure it logs the operation's position, pattern and unreadable value along with the fallback it is using, then returns that fallback exactly as today.

I considered keeping Enum.TryParse and checking the result with Enum.IsDefined afterwards. A comma list can OR two defined values into a third defined one, though, and that would pass the check while still meaning nothing a person intended. Matching names directly says what the comment already claims the parser does. Since the method is private and has only this caller, changing its shape affects nothing outside.

The third place is ApplyOrderedInvoices. It builds orderedByLine and orderedInvoicesByLine with ToDictionary keyed by LineNum, and the comment admits this throws when two display items share a line number. The exception that surfaces is the dictionary's own "same key" ArgumentException. It names only the first colliding key, and it says nothing about ordered invoices or the estimate being at fault. Before those maps are built, I will group the display items by LineNum, collect every number that occurs more than once, and throw an ArgumentException that names the operation and lists all of them, with originalItems as the parameter name. I keep the exception type ArgumentException on purpose. Any caller that catches what the code throws today still catches it, and only the message and parameter name improve. The check sits after the early return for an empty invoice list, so estimates with duplicate numbers and no invoices still build their display list without an exception, as they do now. The originalRequired map already groups before ToDictionary and never throws, so it needs no change. The comment about ToDictionary throwing becomes false and gets rewritten.

Here are concrete cases. With an operation whose pattern is "BUMPER" and whose ProcessType is "7", a line described "Front bumper cover" with a numeric part number currently derives (ProcessType)7. Under the new lines it logs operation 1 with pattern "BUMPER" and value "7", then derives Include. With display items for line numbers 3, 4, 4, 6, 6 and at least one ordered invoice, the code now fails on the first repeated key, 4. Under the new lines it throws an ArgumentException whose message ends with "4, 6". A "not to order" value still parses to Not_To_Order, and "NC" still gives Not_To_Change.

Tests should cover a few cases. A numeric ProcessType on a matching operation should give Include and not an out-of-range value. A spaced or hyphenated name should still parse. An unknown word should keep the fallback. In the PAA branch, an operation that yields Not_To_Order should still win. Duplicate line numbers with invoices should throw ArgumentException with ParamName "originalItems", and the same items without invoices should still build. The existing tests that pass normal data should see identical results, since every valid input takes the same route.

@@ -48,7 +48,7 @@
             {
                 if (string.IsNullOrWhiteSpace(pattern)) continue;
                 try { if (Regex.IsMatch(description ?? string.Empty, pattern, RegexOptions.IgnoreCase)) return true; }
-                catch (ArgumentException ex) { Console.WriteLine("[AdjustmentLineItemRules] Invalid APB pattern: " + ex.Message); }
+                catch (ArgumentException ex) { Console.WriteLine($"[AdjustmentLineItemRules] Invalid APB pattern \"{pattern}\" was skipped: {ex.Message}"); }
             }
             return false;
         }
@@ -113,39 +113,52 @@
         private ProcessType ApplyConfiguredOperation(string description, ProcessType fallback)
         {
             // Operations are tried in order and the first description match decides. An invalid
-            // regex is logged and skipped.
+            // regex is logged with its 1-based position and pattern, then skipped. A matching
+            // operation whose process type cannot be read is logged and yields the fallback.
+            var position = 0;
             foreach (var operation in _globalState.PartsAdjOperations)
             {
+                position++;
                 if (string.IsNullOrWhiteSpace(operation.DescMatchPattern)) continue;
                 try
                 {
                     if (Regex.IsMatch(description ?? string.Empty, operation.DescMatchPattern, RegexOptions.IgnoreCase))
                     {
-                        return ParseProcessType(operation.ProcessType, fallback);
+                        if (TryParseProcessType(operation.ProcessType, out var parsed)) return parsed;
+                        Console.WriteLine($"[AdjustmentLineItemRules] Operation {position} (pattern \"{operation.DescMatchPattern}\") has unrecognised process type \"{operation.ProcessType}\"; using {fallback}.");
+                        return fallback;
                     }
                 }
                 catch (ArgumentException ex)
                 {
-                    Console.WriteLine("[AdjustmentLineItemRules] Invalid operation pattern: " + ex.Message);
+                    Console.WriteLine($"[AdjustmentLineItemRules] Invalid operation pattern at position {position} (\"{operation.DescMatchPattern}\") was skipped: {ex.Message}");
                 }
             }
             return fallback;
         }
 
-        private static ProcessType ParseProcessType(string value, ProcessType fallback)
-        {
-            // Spaces and hyphens become underscores before a case-insensitive enum parse, so "not
-            // to order" or "Not-To-Order" parse. Short forms such as "N/O", "nc" and "incl" come
-            // next, and anything else returns the fallback.
+        private static bool TryParseProcessType(string value, out ProcessType parsed)
+        {
+            // Spaces and hyphens become underscores before a case-insensitive match against the
+            // enum names, so "not to order" or "Not-To-Order" parse. Numeric text such as "7" and
+            // comma lists are not accepted, because they could yield values no name stands for.
+            // Short forms such as "N/O", "nc" and "incl" come next, and anything else fails.
             var normalized = (value ?? string.Empty).Trim().Replace(' ', '_').Replace('-', '_');
-            if (Enum.TryParse<ProcessType>(normalized, true, out var parsed)) return parsed;
-            return normalized.ToUpperInvariant() switch
+            var name = Enum.GetNames<ProcessType>().FirstOrDefault(candidate => string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                parsed = Enum.Parse<ProcessType>(name);
+                return true;
+            }
+            ProcessType? shortForm = normalized.ToUpperInvariant() switch
             {
                 "N/O" or "NO" => ProcessType.Not_To_Order,
                 "N/C" or "NC" => ProcessType.Not_To_Change,
                 "INCL" => ProcessType.Include,
-                _ => fallback
+                _ => null
             };
+            parsed = shortForm ?? default;
+            return shortForm.HasValue;
         }
 
         private static void ApplyOrderedInvoices(
@@ -174,8 +187,18 @@
                     var item = group.First();
                     return item.OriginalQty > 0 ? item.OriginalQty : item.Qty;
                 });
-            // Both maps are keyed by LineNum, so ToDictionary throws if two display items share a
-            // line number.
+            // Both maps below are keyed by LineNum. Display items sharing a line number would make
+            // the matching ambiguous, so every repeated number is reported before matching starts.
+            var duplicateLines = displayItems.GroupBy(item => item.LineNum)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (duplicateLines.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot apply ordered invoices: estimate line numbers must be unique, but these appear more than once: " + string.Join(", ", duplicateLines),
+                    nameof(originalItems));
+            }
             var orderedByLine = displayItems.ToDictionary(item => item.LineNum, _ => 0);
             var orderedInvoicesByLine = displayItems.ToDictionary(item => item.LineNum, _ => new Dictionary<string, int>());
 
